ArcButton always draws its corners with the same fixed rounding, whatever the button's size. A tall button looks almost square, and a form that needs pill-shaped or plain square buttons cannot have them. Add a public ArcRadius property, in pixels, that can be set from code or the property grid. It should default to today's look, treat 0 as square corners, reject negative values with ArgumentOutOfRangeException, and take effect on a live button. A radius too large for the button should be drawn as the largest that fits; this also applies to the default on very small buttons.

The rounding of this button is decided in one place. SetWindowRegion builds a rectangle from Width and Height and passes it to GetRoundedRectPath with a literal 8, then turns the resulting path into Region. Nothing on the public surface reaches that literal, so a caller can change the colors but not the shape that gives the control its name.

The literal is also misleading. The parameter is called radius, yet the method copies it straight into diameter and uses it as the side of each arc's bounding square. The real corner radius is therefore 4, as the existing comment admits. If I expose a property, its unit should be the one people expect, so ArcRadius means the actual radius and the helper doubles it. With a default of 4 the doubled value is 8, the same bounding square as now.

For the default 63 by 27 button the rectangle starts at (-1,-1) and measures 64 by 27, so Right is 63 and Bottom is 26. Today the top-right square starts at X 55 and the bottom ones at Y 18. With the default of 4 the numbers come out identical. With ArcRadius set to 10 the diameter becomes 20, so those squares start at X 43 and Y 6, which is a visibly rounder corner that no caller can get at present.

Large values need a limit. Once two radii together exceed a side, opposite arcs overlap and the outline crosses itself. I cap the radius at half of the rectangle's shorter side, which is 13 for the default size. Asking for 30 there gives a diameter of 26, with the right-hand squares at X 37 and the bottom ones at Y 0, so the ends are close to semicircular. Taking the minimum before doubling also means that an absurdly large integer never reaches the multiplication and cannot overflow.

The cap belongs in SetWindowRegion and not in the setter. The setter may well run before Size is assigned, as designer-style initialization tends to set properties in whatever order it likes, and a button can be resized later. If the setter trimmed the value against the size of that moment, a radius of 20 set on a small button would be lost for good when the button grows. Keeping the requested number in the field and limiting it at drawing time avoids that, and the getter returns what was assigned.

The cap has one side effect on existing behavior. A button less than 8 pixels tall, or less than 7 wide, cannot hold a radius of 4, so its default corners shrink where today the 8-pixel squares overrun the shape. At a height of 7 the radius becomes 3. The alternative is to exempt the default from the cap, but that preserves a broken outline for sizes nobody is likely to use. The example form's 63 by 27 button is far above that threshold and keeps its shape.

Zero deserves its own path. A square-cornered button is a reasonable request, but AddArc does not accept a bounding square with no width, so running the four arcs with a diameter of 0 throws during painting. For a radius of 0 the helper adds the plain rectangle and returns. It uses the same rectangle as the arcs do, so the outer edges of the clip stay where they are and only the corners differ. The same branch covers a button so thin that the cap itself comes down to 0.

A negative radius has no sensible meaning, and silently treating it as 0 would hide a mistake in the calling code. The setter throws ArgumentOutOfRangeException before it touches the field, so a rejected assignment leaves the previous radius in force. Setting the same value again returns early, which spares a needless repaint.

For a live change the setter only has to call Invalidate, because OnPaint already calls SetWindowRegion every time. Rebuilding Region directly in the setter would work too, but during initialization it would clip the control to a size that is about to change. The property also carries a DefaultValue attribute, so the designer need not write out the value when it is untouched. That attribute and the field's initial value share one constant so that they cannot drift apart. The comments that describe the helper's argument in terms of 8 have to change with it, otherwise they would state the wrong unit.

A test should pin down that a new button reports 4, that 10 reads back as 10, that 0 is accepted, and that -1 throws and leaves the old value. It is also worth painting a button into a bitmap and probing Region: a point near the top-left corner should be clipped at a radius of 10 and visible at 0, and a radius of 30 on the default size should paint without an exception. Existing callers set colors, enabled state, text, location and size on their buttons but never a corner radius, so they keep the default radius and need no change.

@@ -4,8 +4,8 @@
  * maps each ArcButtonBackColor value to a color pair, then starts on the Blue resting color.
  * BackColorEx picks the table entry, and the mouse enter and leave overrides read that entry to
  * swap BackColor. BackColorMouseEnter and BackColorMouseLeave rewrite the UserColor entry in
- * place. Every paint reapplies a rounded clipping Region and strokes the edge in the current
- * BackColor.
+ * place. Every paint reapplies a clipping Region, rounded by ArcRadius, and strokes the edge in
+ * the current BackColor.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
         /// </summary>
         private Color _mouseEnterColor = Color.LightGray;
         private Color _mouseLeaveColor = Color.DarkGray;
+        private const int DefaultArcRadius = 4;
+        /// <summary>
+        /// The corner radius as assigned through ArcRadius. SetWindowRegion limits it to what the
+        /// current size can hold, so the assigned value survives while the button is small.
+        /// </summary>
+        private int _arcRadius = DefaultArcRadius;
         public ArcButton()
         {
             // Gray uses DarkGray for both states, so a disabled button shows no hover change;
@@ -119,8 +125,8 @@
             // The base draws the text and image first, so the region and the edge stroke are
             // applied on top of them.
             base.OnPaint(pevent);
-            // Region is rebuilt on every paint so that it follows any later change to Width or
-            // Height.
+            // Region is rebuilt on every paint so that it follows any later change to Width,
+            // Height or ArcRadius.
             SetWindowRegion();
             using (var pen = new Pen(BackColor, 3f))
             {
@@ -135,25 +141,34 @@
             // For the default 63 by 27 size this rectangle starts at (-1,-1) with size 64 by 27,
             // so Right is 63 and Bottom is 26.
             var rect = new Rectangle(-1, -1, Width + 1, Height);
-            var path = GetRoundedRectPath(rect, 8);
+            // Opposite arcs overlap once two radii exceed a side, so the radius is limited to half
+            // of the shorter side; for the default size that limit is 13.
+            int radius = Math.Min(_arcRadius, Math.Min(rect.Width, rect.Height) / 2);
+            var path = GetRoundedRectPath(rect, radius);
             Region = new Region(path);
         }
 
         /// <summary>
         /// Builds a closed rounded rectangle from four quarter arcs, going clockwise from the
-        /// top-left. Each arc's bounding square is radius pixels wide, so the visible corner radius
-        /// is half the argument, which is 4 for the 8 passed in.
+        /// top-left. Each arc's bounding square is twice the radius wide, which is 8 for the default
+        /// radius of 4. A radius of 0 gives the plain rectangle.
         /// </summary>
         private GraphicsPath GetRoundedRectPath(Rectangle rect, int radius)
         {
-            int diameter = radius;
+            int diameter = radius * 2;
             Rectangle arcRect = new Rectangle(rect.Location, new Size(diameter, diameter));
             GraphicsPath path = new GraphicsPath();
+            // AddArc does not accept an empty bounding square, so square corners skip the arcs.
+            if (radius == 0)
+            {
+                path.AddRectangle(rect);
+                return path;
+            }
             // 左上角
             path.AddArc(arcRect, 180, 90);
             // 右上角
             arcRect.X = rect.Right - diameter;
-            // With rect.Right at 63 and a radius of 8, the top-right square starts at X 55.
+            // With rect.Right at 63 and a radius of 4, the top-right square starts at X 55.
             path.AddArc(arcRect, 270, 90);
             // 右下角
             arcRect.Y = rect.Bottom - diameter;
@@ -237,6 +252,28 @@
         }
 
         /// <summary>
+        /// Corner radius in pixels; 0 gives square corners. A value larger than the button can hold
+        /// is drawn as the largest that fits, while the getter still returns the assigned value.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(DefaultArcRadius)]
+        [Description("设置按钮圆角半径")]
+        public int ArcRadius
+        {
+            get { return _arcRadius; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "圆角半径不能为负数");
+                if (_arcRadius == value)
+                    return;
+                _arcRadius = value;
+                // The next paint rebuilds Region with the new radius.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Hidden from the property grid so the palette properties are the way to pick colors
         /// there; only the getter is overridden, so assignments still reach the base setter.
         /// </summary>
